When a notification recipient for a recruiting step has no email address, the send finishes without saying so. The user sees messages only for the emails that were generated and cannot tell that someone was left out. It also costs that recipient any email from a later notification line, even if that line does supply an address.

A recipient should be ruled out of later lines only once an email has been queued for them. Anyone still without an address when the send ends should be named in a warning, so that HR can follow up. Nobody should get more than one email per send.

The recipient loop in `sendEmailForRecruitingStep__Original` reads an address into `str` and an id into `num3`, and uses `set` to make sure an id is handled only once. The trouble is the order of the steps. The id goes into `set` as soon as it is seen for the first time, and only after that does the code ask whether `str` is empty. The set is described as holding ids already emailed, but in practice it holds ids already looked at.

Two things follow. First, a recipient with an empty address falls through the `if` and nothing is recorded about it, so the person running the step has no hint that, say, a hiring manager was left out. Second, the id is now in `set`, so when a later group line or notification line reaches the same id with a usable address, `set.In(num3)` is true and that address is ignored. The existing comment even states this as a known effect.

Take id 5637144601, which arrives first with an empty string and later with a real address. Under the present lines the first pass adds the id and queues nothing, and the second pass is skipped by the set check, so the recipient gets no email at all. Under the new lines the first pass notes the id as lacking an address and moves on. The second pass finds the id absent from `set`, adds it, clears the note and queues the email.

Now take id 5637144602, which only ever arrives with an empty string. Today it disappears quietly. With the change it is still in the collection when the loops end, and the user gets a warning of the form "No email generated for <target> at step <step>, recipient 5637144602 has no email address". The target is whatever `LineTarget` says on the group line that first produced the id, because a repeat sighting without an address does not overwrite it.

I could warn right where the empty address is found, which would be shorter. It would be wrong for the first example, though: the user would be told the recipient was missed and then see an email generated for that same recipient. Whether someone was really missed is only known once the walk is over, so the ids have to be collected and reported at the end. The report sits before the post handler block, so the warnings are raised before any post-event subscriber runs.

For the collection I use `SortedDictionary<long, string>` from the standard library. I need a lookup by id, removal when an address turns up, and a text to show. A plain dictionary promises no order after removals, and a stable order by id makes the warnings repeatable from one run to the next. `set` keeps its role and its type; it simply receives an id later than before, when there is an address to send to. Since an empty address now leaves the iteration through `continue`, the check on `str` in the following `if` has nothing left to do, and only the template check stays there.

The walk can stop early through a `break`, and the report still runs in that case, because it follows the loops. The wording has to hold there too. A recipient noted before the stop has had no email generated, even if a line that was never reached might have had an address, so the message states only what happened. An empty collection produces no warning, so a send where everyone has an address looks the same to the user as it does now.

Two input cases deserve a thought. An address made only of blanks is not empty by `string.IsNullOrEmpty`, so it is treated as an address, just as it is today; I leave that alone. If the recipient lookup ever returns 0 as an id for several different people, they already share one entry in `set`, and they would share one entry in the new collection as well. Whether that happens still has to be checked in the lookup, and it is a separate matter from this one.

The method's signature does not change. Another part of the class calls it with six positional arguments, and that call keeps compiling and meaning the same. What callers can notice is limited to the extra warnings and to the email that a recipient now receives when a later line supplies the address. The comments that describe the flow need to say this, since the old one about empty addresses becomes false.

A test should pin down four cases: an id that is empty first and has an address later gets exactly one email and no warning; an id that has an address first and is empty later gets one email and no warning; an id that is empty on two lines gets one warning and no email; and an id with an address on two lines still gets one email. The second case works because the set check comes before the address check, so an id already emailed never reaches the new collection.

@@ -5,7 +5,8 @@
  * values: the subject, the step's placeholders and, for offer steps, the offer fields. It then
  * walks the step's notification lines, the lines of each one's notification group and the
  * recipients of each group line, queuing one email per new recipient id through insertEmailQuee
- * and logging it. Post-event handlers then receive the final argument values. The insertEmailQuee
+ * and logging it. Recipients for whom no line supplied an address are reported in warnings once
+ * the walk ends. Post-event handlers then receive the final argument values. The insertEmailQuee
  * overloads all funnel into the seven-argument form, which either calls insertEmailQuee_Orig
  * directly or goes through MPWorkerOfferCoCHelper while keeping a nesting stack.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Produces emails for one recruiting step of _application; _source and _sourceTableId are
         /// passed through to placeholder resolution and the email log, and _assignWorker fills the
-        /// Assignee placeholder and is handed to recipient lookup.
+        /// Assignee placeholder and is handed to recipient lookup. A recipient without an email
+        /// address stays eligible for later lines and is named in a warning if none of them
+        /// supplies one.
         /// </summary>
         public static void sendEmailForRecruitingStep__Original([In] HRMApplication _application, [In] MeltaVexStep _step, [In] int _sourceTableId, [In] Microsoft.Dynamics.Ax.Xpp.Common _source, [In] long _assignWorker, [In][DefaultParameterValue(true)] bool _suspendEmailQueuing)
         {
@@ -196,6 +199,10 @@
                 // Recipient ids already emailed in this call; it is shared across all notification
                 // lines and group lines, so an id reached from several lines gets only one email.
                 Set set = new Set(Types.Int64);
+                // Recipient ids met so far only with an empty address, each with the target of the
+                // group line that first produced it. An id leaves this collection as soon as a
+                // later line supplies an address; what remains is reported after the loop.
+                System.Collections.Generic.SortedDictionary<long, string> recipientsWithoutAddress = new System.Collections.Generic.SortedDictionary<long, string>();
                 while (enumerator2.Movenext())
                 {
                     Microsoft.Dynamics.Ax.Xpp.Common lineArg = CastHelper.ObjectToCommon(enumerator2.Current());
@@ -258,10 +265,19 @@
                             num3 = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(val2, 2));
                             if (!set.In(num3))
                             {
+                                // Recipients with an empty address are not added to the set, so a
+                                // later line that does supply an address can still email that id.
+                                if (string.IsNullOrEmpty(str))
+                                {
+                                    if (!recipientsWithoutAddress.ContainsKey(num3))
+                                    {
+                                        recipientsWithoutAddress.Add(num3, PredefinedFunctions.strfmt("%1", ralraNorNotificationGroupLines.LineTarget));
+                                    }
+                                    continue;
+                                }
                                 set.@add(num3);
-                                // Recipients with an empty address are still added to the set, so
-                                // that id gets no email from any later line either.
-                                if (TrueFalseHelper.TrueFalse(sysEmailTable) && !string.IsNullOrEmpty(str))
+                                recipientsWithoutAddress.Remove(num3);
+                                if (TrueFalseHelper.TrueFalse(sysEmailTable))
                                 {
                                     // The line's ReleaseEmail decides the status: No queues the
                                     // email as Suspended, anything else as Waiting.
@@ -282,6 +298,9 @@
                         break;
                     }
                 }
+                // Runs after an early stop as well, so recipients met before the stop are still
+                // reported.
+                warnRecipientsWithoutAddress(recipientsWithoutAddress, _step);
                 // The post handler gets the argument values as they stood after the pre handler.
                 if (edw != null)
                 {
@@ -303,6 +322,18 @@
                 }
                 ((Microsoft.Dynamics.Ax.Xpp.Common)ralranorNotificationGroup)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)hcmWorker)?.dispose();
+            }
+        }
+        /// <summary>
+        /// Raises one warning for each recipient that got no email for _step because no
+        /// notification line supplied an address. _recipients maps the recipient id to the line
+        /// target it was reached through; an empty collection raises nothing.
+        /// </summary>
+        private static void warnRecipientsWithoutAddress(System.Collections.Generic.SortedDictionary<long, string> _recipients, MeltaVexStep _step)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<long, string> recipient in _recipients)
+            {
+                Global.warning(PredefinedFunctions.strfmt("No email generated for %1 at step %2, recipient %3 has no email address", recipient.Value, _step, recipient.Key));
             }
         }
         /// <summary>
